The Ralvavex tab accepts an "ActionData" query value, for example from a push notification or a deep link, but only acts on it when it names the statement. Links meant to open campaigns, cashback, the bonus point table or the monthly reward are silently dropped. A link that arrives while the user is logged out is also used straight away instead of after login. The tab should open every section it lists from such a link, just as a tap on the matching tile does. It should also keep the request until the user is logged in.

Today `ApplyQueryAttributes` stores the raw "ActionData" string in `_action`. `AppearAsync` then compares it with `nameof(RalvavexSection.Statement)` and nothing else. If it matches, the page waits `SettingsService.ShortDelay`, clears the field and navigates to the statement. Any other value stays in `_action` until the next query replaces it, and nothing ever happens with it. The tab offers five tiles: Status, Campaigns, Cashback, BonusPointTable and Reward. Only the first can be reached from outside.

The navigation logic for all five tiles already exists, but it sits inside the `GetDetailsAsync` command and is tied to a tapped `RalvavexPageItem`. The deep-link path repeats a piece of it by hand. That is why only the statement got wired up. The other sections would each need another copy of the same navigation call.

My plan is to move the switch into a private `NavigateToItemAsync(RalvavexPageItem)`. `GetDetailsAsync` keeps clearing `SelectedItem` and rejecting null, and then delegates to that method. The switch body moves over as it is, including the `BonusPointTable when IsVisible` guard, the `//Tabs/Rewards` route and the `ArgumentOutOfRangeException` default. A tap therefore behaves exactly as before. The deep-link path looks up the page item of the requested type in `PageItems` and goes through the same method, so both entry points share one route table.

Instead of keeping a raw string, I parse the action once in `ApplyQueryAttributes` into a nullable `RalvavexPageItemType` held in `_pendingAction`. Parsing accepts the section names the page already navigates by: `RalvavexSection.Statement`, `Campaigns` and `Cashback`. It also accepts the page item type names, and "Rewards" as an alias for the reward tile, matching the tab route. Comparison ignores case. Anything unrecognised becomes null, so a bad link is ignored rather than crashing. I deliberately do not send deep links through the throwing default branch.

I considered `Enum.TryParse` on `RalvavexPageItemType` directly. It would not accept "Statement", which is the one value the page handles today, so that value would stop working. An explicit mapping keeps the old value and adds the new ones.

Pending actions are handled in a `ProcessPendingActionAsync` helper called from `AppearAsync`. It keeps the old order: it runs after `RegisterPushAsync` and before the `_initialized` check, so it fires on every appearance, not just the first. I clear the field before the delay rather than after. That way a second `AppearAsync` during the delay cannot navigate twice.

The bonus point table needs special care. Its tile stays invisible until `UpdateBonusPointTableAsync` has loaded a PDF URL, and that only happens inside a refresh. A deep link that arrives on the first appearance would therefore usually find the tile hidden and do nothing. When the requested item is the bonus point table and it is not yet visible, I first check connectivity with `CheckConnectivity(_connectivity)` and call `UpdateBonusPointTableAsync`. I swallow failures the way `UpdateDataAsync` already does. If the URL is still empty, the `when item.IsVisible` guard falls through to the empty case and nothing opens, which is the correct result when no table exists. This also sets the tile's visibility early, which the later refresh would have done anyway.

Login state is the second gap. Statement, cashback and rewards all describe the user's account. A link from a notification that opens the app while logged out should not drop the user into an account page that cannot load. `RegisterPushAsync` already uses `_repository.TokenValid() == false` as the test for that state. I use the same form. While the token is invalid the action stays pending, and the `LoginMessage` handler calls `ProcessPendingActionAsync` after its existing `RegisterPushAsync`. This changes one visible behaviour: a statement link received while logged out now opens after login instead of immediately. That is the point of the change.

Here are two examples. With ActionData "Cashback" while logged in, the current code stores "Cashback" and never navigates. The new code parses it to `RalvavexPageItemType.Cashback`, waits the short delay and navigates to `nameof(RalvavexSection.Cashback)`, the same route a tile tap uses. With ActionData "Statement" while logged in, both versions wait the short delay and navigate to "Statement", so that case is unchanged. Logged out, the old code navigates at once. The new code keeps `Status` pending until the login message arrives.

Query handling otherwise stays the same. A null query returns early, a missing "ActionData" clears any pending action, and writable queries are still cleared. Only the stored type changes from string to enum, and the field is private.

Other details stay as they were. The `ShortDelay` before navigating is kept, because the shell probably needs it to finish the tab transition before pushing a page. `PageItems.FirstOrDefault` guards against a type without a tile, although `InitializePageItems` creates one of each. The command name `GetDetailsAsync`, and therefore the generated command the view binds to, does not change. `UpdateDataAsync` and the status and reward updates are untouched.

Tests built with `PageModelAsync<RalvavexViewModel>` should cover these cases. Each supported ActionData value, including "Statement" in a different case, should lead to the expected route. An unknown value should not navigate at all. A logged-out appearance should keep the action until a `LoginMessage` is sent. A bonus point table link should open the PDF only when the repository returns a non-empty URL. A second appearance after a handled link should not navigate again.

@@ -28,7 +28,7 @@
 	private readonly IRepository _repository;
 	private readonly IConnectivity _connectivity;
 	private bool _initialized;
-	private string? _action;
+	private RalvavexPageItemType? _pendingAction;
 	private Data.Models.Ralvavex.RalvavexBonusPointTable? _ralvavexBonusPointTable;
 
 	[ObservableProperty]
@@ -64,14 +64,7 @@
 	{
 		await RegisterPushAsync();
 
-		if (_action == nameof(RalvavexSection.Statement))
-		{
-			await Task.Delay(SettingsService.ShortDelay);
-
-			_action = null;
-			
-			await NavigationService.NavigateToAsync(nameof(RalvavexSection.Statement));
-		}
+		await ProcessPendingActionAsync();
 
 		if (_initialized)
 			return;
@@ -90,9 +83,9 @@
 			return;
 
 		if (query.TryGetValue("ActionData", out object value))
-			_action = value as string;
+			_pendingAction = ParseAction(value as string);
 		else
-			_action = null;
+			_pendingAction = null;
 
 		if (!query.IsReadOnly) query.Clear();
 	}
@@ -105,28 +98,7 @@
 		if (value == null)
 			return;
 
-		switch (value.Type)
-		{
-			case RalvavexPageItemType.Campaigns:
-				await NavigationService.NavigateToAsync(nameof(RalvavexSection.Campaigns));
-				break;
-			case RalvavexPageItemType.Cashback:
-				await NavigationService.NavigateToAsync(nameof(RalvavexSection.Cashback));
-				break;
-			case RalvavexPageItemType.BonusPointTable when value.IsVisible:
-				await NavigationService.NavigateToAsync("PdfViewer", new ShellNavigationQueryParameters() { { "PdfUrl", _ralvavexBonusPointTable!.PdfUrl } });
-				break;
-			case RalvavexPageItemType.BonusPointTable:
-				break;
-			case RalvavexPageItemType.Reward:
-				await NavigationService.NavigateToAsync("//Tabs/Rewards");
-				break;
-			case RalvavexPageItemType.Status:
-				await NavigationService.NavigateToAsync("Statement");
-				break;
-			default:
-				throw new ArgumentOutOfRangeException();
-		}
+		await NavigateToItemAsync(value);
 	}
 
 	[RelayCommand]
@@ -141,6 +113,62 @@
 	}
 
 	#region private methods
+
+	private static RalvavexPageItemType? ParseAction(string? action)
+	{
+		if (string.IsNullOrWhiteSpace(action))
+			return null;
+
+		if (action.Equals(nameof(RalvavexSection.Statement), StringComparison.OrdinalIgnoreCase)
+			|| action.Equals(nameof(RalvavexPageItemType.Status), StringComparison.OrdinalIgnoreCase))
+			return RalvavexPageItemType.Status;
+
+		if (action.Equals(nameof(RalvavexSection.Campaigns), StringComparison.OrdinalIgnoreCase))
+			return RalvavexPageItemType.Campaigns;
+
+		if (action.Equals(nameof(RalvavexSection.Cashback), StringComparison.OrdinalIgnoreCase))
+			return RalvavexPageItemType.Cashback;
+
+		if (action.Equals(nameof(RalvavexPageItemType.BonusPointTable), StringComparison.OrdinalIgnoreCase))
+			return RalvavexPageItemType.BonusPointTable;
+
+		if (action.Equals(nameof(RalvavexPageItemType.Reward), StringComparison.OrdinalIgnoreCase)
+			|| action.Equals("Rewards", StringComparison.OrdinalIgnoreCase))
+			return RalvavexPageItemType.Reward;
+
+		return null;
+	}
+
+	private async Task ProcessPendingActionAsync()
+	{
+		if (_pendingAction is not RalvavexPageItemType action)
+			return;
+
+		// Deep links into account sections wait until the user is logged in; the login message picks them up again.
+		if (_repository.TokenValid() == false)
+			return;
+
+		_pendingAction = null;
+
+		await Task.Delay(SettingsService.ShortDelay);
+
+		var pageItem = PageItems.FirstOrDefault(p => p.Type == action);
+
+		if (pageItem is null)
+			return;
+
+		if (action == RalvavexPageItemType.BonusPointTable && !pageItem.IsVisible)
+		{
+			try
+			{
+				if (await CheckConnectivity(_connectivity))
+					await UpdateBonusPointTableAsync();
+			}
+			catch (Exception) { }
+		}
+
+		await NavigateToItemAsync(pageItem);
+	}
 
 	private async Task InitializeAsync()
 	{
@@ -166,6 +194,32 @@
 		];
 	}
 
+	private async Task NavigateToItemAsync(RalvavexPageItem item)
+	{
+		switch (item.Type)
+		{
+			case RalvavexPageItemType.Campaigns:
+				await NavigationService.NavigateToAsync(nameof(RalvavexSection.Campaigns));
+				break;
+			case RalvavexPageItemType.Cashback:
+				await NavigationService.NavigateToAsync(nameof(RalvavexSection.Cashback));
+				break;
+			case RalvavexPageItemType.BonusPointTable when item.IsVisible:
+				await NavigationService.NavigateToAsync("PdfViewer", new ShellNavigationQueryParameters() { { "PdfUrl", _ralvavexBonusPointTable!.PdfUrl } });
+				break;
+			case RalvavexPageItemType.BonusPointTable:
+				break;
+			case RalvavexPageItemType.Reward:
+				await NavigationService.NavigateToAsync("//Tabs/Rewards");
+				break;
+			case RalvavexPageItemType.Status:
+				await NavigationService.NavigateToAsync("Statement");
+				break;
+			default:
+				throw new ArgumentOutOfRangeException();
+		}
+	}
+
 	private async Task UpdateDataAsync(bool forceUpdate)
 	{
 		try
@@ -257,6 +311,8 @@
 			IsRefreshing = true;
 
 			await RegisterPushAsync();
+
+			await ProcessPendingActionAsync();
 		});
 	}
 
